Income/expense slip printing takes a string that is checked as a list of record IDs, yet only one ID actually works: several IDs produce a malformed query condition, and at most one record could ever be printed. Finance staff should be able to print several records in one go. Each record gets its own preview, in the order the IDs were given. Repeated IDs print once, and IDs with no record are skipped. Between slips the user is asked whether to go on, so a long run can be stopped. An empty list prints nothing. Printing a single record must behave as it does today.

The entry point print_收入支出打印 sends two different messages about its argument. The first thing it does is run the string through is_ID列表, which is a check for a list of IDs. Right after that it builds the condition by gluing the whole string behind " and 费用记录ID=", which only makes sense for exactly one ID. So the method accepts a list at the door and then cannot use it.

Take "3,4" as input. It passes the check, and the present condition becomes " and 费用记录ID=3,4". An equality with a bare comma after it is not a valid condition, so the query most likely fails in the database layer; how that failure surfaces depends on SelectFinanceRecordByCond, which I would have to check. Either way no slip for 3 or 4 appears. And even if two rows did come back, the code below reads Rows[0] everywhere, so the second record could never reach paper.

For comparison, "12" gives " and 费用记录ID=12", one row, one form titled from the _财务_收入支出 template, one modal preview. The callers I know of in the finance forms pass a single record ID converted to a string, so this path has to stay exactly as it is, including the text of the condition.

The smallest repair would be to swap the equality for an IN filter. I decide against it for two reasons. The rows would come back in whatever order the database picks, while the user expects the order in which the records were chosen. To restore that order in memory I would need the ID column in the result set, and nothing in these lines tells me it is there under that name. One query per ID avoids both questions, and it keeps the condition for a single ID character for character what it is now.

The cost of one query per ID is small here. Every record ends in a modal preview that a person looks at, so the number of IDs is bounded by human patience, not by the database. I would think differently if this were a report over thousands of rows.

Putting all records into one form is the other tempting route, by way of a table as data source. The template is filled control by control, with one 合计金额, one 日期 and one 大写合计金额, so it is clearly laid out for one record. Feeding it several would need a new template. One form per record uses the template that exists, and each slip remains a document in its own right.

That leads to the structure. The public method keeps its name, its signature and the is_ID列表 check, and then only coordinates: split the string, fetch the records, show them one after another. Fetching goes to query_收入支出记录, filling and showing one slip goes to print_收入支出单张, which receives a DataRow. The body of the latter is the present filling code with ds.Tables[0].Rows[0] replaced by dr, which also makes it easier to read. The rule that a 费用类型id of "1" means 支出 and anything else means 收入 stays untouched.

Splitting needs some care, because the check lets through spaces and commas in any arrangement. For "3, 4,,3" the new split_ID列表 yields "3" and "4": pieces are trimmed, empty pieces are dropped, and a repeated ID is kept only at its first position. Dropping repeats matters, because printing the same financial slip twice by accident is worse than having to ask for it again. A piece such as "1 2", with a space inside, still goes through as it stands and makes a bad condition, just as it does today; guessing what was meant there would be wrong.

Null and empty input deserve a word, since is_ID列表 answers true for both. At present an empty string produces " and 费用记录ID=" with nothing behind it, which again is not a usable condition. With the split, both give an empty list, the loop never runs, and nothing is printed. This is a visible difference, but only in a case that cannot work now, and it is the sensible meaning of an empty selection.

I read all records before opening the first preview. That way the total is known and the prompt can state it, and an ID without a record is simply left out of both the count and the run. If 4 does not exist in "3,4", one slip opens and no question is asked. A null DataSet is treated the same way as an empty table, matching the two early returns in the present code, only per ID. I create a new db_FinanceRecord for each query, because I keep rows from several results at once and do not want to rely on one instance handing out an independent DataSet every time.

Several modal windows in a row need a way out. Using the result of ShowDialog to stop is unattractive: closing a preview after a successful look probably returns something other than OK, so a normal close would end the run. An explicit Yes/No question between slips is unambiguous. It appears only when i is greater than 0, so a single record never triggers it. For "3,4" the user sees slip 3, then a message saying 1 of 2 has been opened, and on Yes slip 4; any other answer returns.

Since forms now come one after another, I also dispose each one once its dialog closes, unless it is already disposed. Today a single form is left for the garbage collector, which is tolerable for one window but adds up over a run. Nothing reads the form after ShowDialog, so a caller does not notice this.

One failure mode I leave alone on purpose: 日期 is converted with System.Convert.ToDateTime, so a record with an empty date throws while its slip is being filled. In a run this means the slips before it have been shown and the later ones have not. Catching it would hide a broken financial record, and for a single ID the outcome is the same as now.

A test should pin the splitting first, as it is pure: "12" gives one entry, "3, 4,,3" gives "3" then "4", and null, "" and "," give none. With a database at hand I would then check that "12" opens one preview without a question, that "4,3" opens 4 before 3, that answering No after the first slip ends the run, and that a missing ID in the middle neither opens an empty form nor counts in the total. The amount check is worth repeating on the second slip: 合计金额 and 大写合计金额 must both come from that slip's own row.

@@ -4,12 +4,14 @@
  * picks a report template by name, fills its controls or data source from a record, a DataTable or
  * an SQL statement, then shows the form modally. Methods that take a comma-separated ID list first
  * pass it through is_ID列表 and return early when it fails. The sales and purchase lists also
- * compute a money total and put it in the SUM入库金额 control.
+ * compute a money total and put it in the SUM入库金额 control. The income/expense method opens one
+ * form per record ID, one after another, and asks before each further form.
  */
 using Frame;
 using Parameters;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -71,9 +73,9 @@
         #endregion
         #region print_收入支出打印
         /// <summary>
-        /// 打印 --收入支出打印
-        /// </summary>
-        /// <param name="str_费用记录ID"></param>
+        /// 打印 --收入支出打印（每条记录一张，按ID顺序逐张预览）
+        /// </summary>
+        /// <param name="str_费用记录ID">一个或多个费用记录ID，用逗号分隔；如果空字符串，不打印</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void print_收入支出打印(string str_费用记录ID)
         {
@@ -81,30 +83,66 @@
             // characters are stopped here.
             if (!is_ID列表(str_费用记录ID)) return;
 
-            db_FinanceRecord db_费用记录 = new db_FinanceRecord();
-            string sqlClause = " and 费用记录ID=" + str_费用记录ID;
-
-            DataSet ds = db_费用记录.SelectFinanceRecordByCond(sqlClause);
-
-            // Reading Tables[0] assumes the returned DataSet holds at least one table; only the
-            // first row of it is printed.
-            if (ds == null) return;
-            if (ds.Tables[0].Rows.Count < 1) return;
+            // All records are read before the first preview opens, so the prompt below can give the
+            // number of slips.
+            List<DataRow> list_记录 = query_收入支出记录(split_ID列表(str_费用记录ID));
+
+            for (int i = 0; i < list_记录.Count; i++)
+            {
+                // Asked only between two slips, so a single record never brings up this prompt.
+                if (i > 0)
+                {
+                    string str_提示 = "已打开 " + i + " 张，共 " + list_记录.Count + " 张，是否继续下一张？";
+                    if (System.Windows.Forms.MessageBox.Show(str_提示, "收入支出打印", System.Windows.Forms.MessageBoxButtons.YesNo)
+                        != System.Windows.Forms.DialogResult.Yes) return;
+                }
+
+                print_收入支出单张(list_记录[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按ID顺序查询收入支出记录；查不到的ID跳过
+        /// </summary>
+        private static List<DataRow> query_收入支出记录(List<string> list_ID)
+        {
+            List<DataRow> list_记录 = new List<DataRow>();
+            // One query per ID keeps the slips in the order of the list. Each query has its own
+            // db_FinanceRecord, because rows of earlier results are still held here.
+            foreach (string str_ID in list_ID)
+            {
+                db_FinanceRecord db_费用记录 = new db_FinanceRecord();
+                DataSet ds = db_费用记录.SelectFinanceRecordByCond(" and 费用记录ID=" + str_ID);
+
+                // Reading Tables[0] assumes the returned DataSet holds at least one table; only the
+                // first row of it is used.
+                if (ds == null) continue;
+                if (ds.Tables[0].Rows.Count < 1) continue;
+                list_记录.Add(ds.Tables[0].Rows[0]);
+            }
+            return list_记录;
+        }
+
+        /// <summary>
+        /// 预览打印一条收入支出记录
+        /// </summary>
+        private static void print_收入支出单张(DataRow dr)
+        {
             Frm_PrintBase oFrm = new Frm_PrintBase("_财务_收入支出", "", printType.prType_预览_打印);
 
             // The same decimal feeds both 合计金额 and its upper-case form on 99, so the two always
             // match.
-            decimal 合计金额 = ToDecimal(ds.Tables[0].Rows[0]["金额"]);
+            decimal 合计金额 = ToDecimal(dr["金额"]);
             oFrm.set_控件赋值("合计金额", 合计金额.ToString("0.00"));
-            DateTime 日期 = System.Convert.ToDateTime(ds.Tables[0].Rows[0]["日期"].ToString());
-            oFrm.set_控件赋值("单位名称", ds.Tables[0].Rows[0]["单位名称"].ToString());
+            DateTime 日期 = System.Convert.ToDateTime(dr["日期"].ToString());
+            oFrm.set_控件赋值("单位名称", dr["单位名称"].ToString());
             oFrm.set_控件赋值("日期", 日期.ToString("yyyy年M月d日"));
-            oFrm.set_控件赋值("工号", ds.Tables[0].Rows[0]["工号"].ToString());
+            oFrm.set_控件赋值("工号", dr["工号"].ToString());
             // The 费用类型 control shows the record's fee type, from its 费用类型 column.
-            oFrm.set_控件赋值("费用类型", ds.Tables[0].Rows[0]["费用类型"].ToString());
+            oFrm.set_控件赋值("费用类型", dr["费用类型"].ToString());
             // Only a 费用类型id of exactly "1" is labelled 支出; any other value, including an empty
             // one, is labelled 收入.
-            switch (ds.Tables[0].Rows[0]["费用类型id"].ToString())
+            switch (dr["费用类型id"].ToString())
             {
                 case "1":
                     oFrm.set_控件赋值("收支项目", "支出");
@@ -113,13 +151,16 @@
                     oFrm.set_控件赋值("收支项目", "收入");
                     break;
             }
-            oFrm.set_控件赋值("操作员", ds.Tables[0].Rows[0]["操作员"].ToString());
+            oFrm.set_控件赋值("操作员", dr["操作员"].ToString());
 
             oFrm.set_控件赋值("大写合计金额", Frame.My_数据转换.ToChineseMoney(合计金额, false));
 
-            oFrm.set_控件赋值("备注", ds.Tables[0].Rows[0]["备注"].ToString());
+            oFrm.set_控件赋值("备注", dr["备注"].ToString());
 
             oFrm.ShowDialog();
+            // Several slips can follow one another, so each form is disposed once its dialog closes.
+            if (!oFrm.IsDisposed)
+                oFrm.Dispose();
         }
         #endregion
         #region print_销售清单打印
@@ -352,6 +393,24 @@
         }
 
         /// <summary>
+        /// 把逗号分隔的ID列表拆成单个ID，保持原顺序，去掉空段和重复
+        /// </summary>
+        private static List<string> split_ID列表(string str_IDS)
+        {
+            List<string> list_ID = new List<string>();
+            // is_ID列表 accepts null and empty input; both give an empty list here.
+            if (string.IsNullOrEmpty(str_IDS)) return list_ID;
+            foreach (string str_段 in str_IDS.Split(','))
+            {
+                // "3, 4,,3" gives "3" and "4".
+                string str_ID = str_段.Trim();
+                if (str_ID == "" || list_ID.Contains(str_ID)) continue;
+                list_ID.Add(str_ID);
+            }
+            return list_ID;
+        }
+
+        /// <summary>
         /// 检查ID列表只含数字、逗号、空格和负号
         /// </summary>
         private static bool is_ID列表(string str_IDS)
